An animated Label can only count up or down from 0, as soon as it is animated, and only once. A countdown from 30 to 0 is impossible: the label counts as finished on its first update. Screens that show timers and scores need control over how the count starts. Let callers choose the first value through AnimationStartValue, where a different value rewinds the label, hold it for a TimeSpan through AnimationDelay, and replay the count, its events and its arrival effect through RestartAnimation(), also from an AnimationEnds handler. Labels that use none of these must behave as they do now.

The animation in Update works on two numbers, _currentValue and _targetValue. While they differ the label counts, and once they are equal it marks itself complete and raises AnimationEnds. The caller can choose where the count goes, but not where it comes from. The comment in Update says so: the current value starts at 0 because that is the field's default.

That makes one obvious use impossible. A label meant to run from 30 down to 0 has _targetValue 0 and _currentValue 0. On the first visible, animated Update the inequality is false, so the else branch runs, _isAnimationComplete becomes true and AnimationEnds is raised. AnimationBegins never fires, because it sits in the branch that was not taken. The label reports the end of a countdown that never happened.

The begin event has the same assumption built in. It tests _currentValue == 0, so 0 stands for "still at the start". If I only let callers set the current value, a count from 30 to 10 would never announce its beginning, and a count from 30 to -5 could announce it halfway, if it happened to land on 0. The start therefore has to be a value of its own that the event test can compare against.

So I add a _startValue field, initialised to 0, and expose it as AnimationStartValue. The begin test becomes _currentValue == _startValue. For a label that never sets the property this is the same comparison as today, including the fact that a count which returns to 0 and leaves again raises the event again. I considered a separate "has begun" flag, which looks tidier, but it would change when the event fires for labels that are retargeted, and I don't want that.

Setting the start value has to move the displayed number too, otherwise a label configured for 30 still sits at 0. I let the setter rewind the label when the value actually changes, in the same spirit as the existing guards that only react to a different value. Assigning the value it already has does nothing, so a screen that sets the property every frame does not pin its label to the start. A different value given halfway does make the number jump, and the property's summary says that it rewinds.

Rewinding is useful by itself, so it becomes the public RestartAnimation. It puts _currentValue back to _startValue, reloads the delay, clears _isAnimationComplete and returns _wowScale to 1.0f. The last one matters because the arrival effect only jumps to 1.8f when _wowScale is at or below 1.0f, and it never decays below 1.01f. Without the reset, a second run would arrive without its pop. The method does not switch IsAnimated on, since that remains the caller's decision.

The third part is a pause before the first step, so that a number can be read before it moves. I make AnimationDelay a TimeSpan because Update already receives a GameTime whose ElapsedGameTime has that type, so no unit conversion is needed. Two fields are required: the configured delay, which a replay must be able to reload, and the part of it that remains in the present run.

The wait belongs in the outer condition of Update, after the animated and visible checks. Thanks to short-circuit evaluation, the delay is only used up while the label is animated and visible, which matches how the count itself behaves. Returning early from Update would be shorter but risky, because the rest of the method would be skipped as well, and that probably includes the base class update. With the default of TimeSpan.Zero the helper returns false at once and nothing differs.

Take a delay of 100 ms and updates that are 40 ms apart. The remainder goes to 60, to 20 and to -20, and each of those three updates holds the label. The fourth finds a remainder that is not positive and begins the count. So the count never starts before the full delay has passed, and it may start up to a frame late. A negative delay simply means no delay.

The delay setter needs care with ordering. If the start value is set first and the delay second, the label still stands at its start, so the setter loads the remaining delay immediately. In the other order the start value setter rewinds the label and loads it there. A count that is under way is not frozen by a new delay, which waits for the next restart. If start and target are equal, the delay postpones the end event too, which seems the sensible reading.

Now the countdown again, with start 30 and target 0. On the first Update the label holds 30, the inequality is true, and the begin test compares 30 with 30, so AnimationBegins fires. The threshold is -30, and the step that follows has to move downwards from it. That step should already handle a negative distance, since nothing stops callers giving a target below 0 today, but a test should confirm it. AnimationEnds comes only after the value has reached 0.

Replaying from an AnimationEnds handler exposes an ordering problem. At present the else branch raises the event and then updates _wowScale. If the handler restarts the label, _wowScale goes back to 1.0f and the next statement immediately raises it to 1.8f, so the effect would be switched on while the second run is still counting. Computing the scale before raising the event solves this. The sequence without a restart is still 1.8, then 1.7, and down to the floor of 1.01. An outside handler has no way to read that protected field, so the swap should go unnoticed.

The callers I know of create labels with new Label() and set things like Text, Font and FontScale, and the navigation bar reads Width and Height to centre its title. None of that involves the new members. What I still have to check is whether a class derived from Label already declares something with one of the new names. That would probably give no more than a hiding warning.

Tests should pin down the default first: target 5 with nothing else set begins on the first update and ends once. Then start 30 with target 0 must not be complete after one update, must raise each event once, and must end at 0. The 100 ms delay should hold for exactly three 40 ms updates, and should not run down while the label is hidden. Finally, a restart inside AnimationEnds must raise both events again and leave the scale at 1.0 until the next arrival.

@@ -35,6 +35,11 @@
             _animationSpeed = 20;
             _isAnimationComplete = false;
             _isAnimated = false;
+
+            // The count leaves from 0 without waiting, unless the caller asks otherwise.
+            _startValue = 0;
+            _animationDelay = TimeSpan.Zero;
+            _remainingDelay = TimeSpan.Zero;
         }
 
         #endregion
@@ -238,6 +243,53 @@
         }
 
         /// <summary>
+        /// Gets or sets the value the animation starts counting from.
+        /// Setting a different value rewinds this label to it.
+        /// </summary>
+        /// <value>
+        /// An integer value representing the first animated value. The default is 0.
+        /// </value>
+        public int AnimationStartValue
+        {
+            get
+            {
+                return _startValue;
+            }
+            set
+            {
+                if (_startValue != value)
+                {
+                    _startValue = value;
+                    RestartAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time this label holds the start value before counting.
+        /// The time only runs while this label is animated and visible.
+        /// </summary>
+        /// <value>
+        /// A time span representing the delay. Zero, the default, or less means no delay.
+        /// </value>
+        public TimeSpan AnimationDelay
+        {
+            get
+            {
+                return _animationDelay;
+            }
+            set
+            {
+                _animationDelay = value;
+
+                // A count that is already under way is not held back, it takes the new delay
+                // when it is restarted.
+                if (_currentValue == _startValue)
+                    _remainingDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to draw shadows.
         /// </summary>
         /// <value>
@@ -300,17 +352,18 @@
             // In this method, animate this label.
 
             if (_isAnimated &&
-                _isVisible == true)
-            {
-                // The current value starts at 0, which is the field's default and is never set
-                // elsewhere here.
+                _isVisible == true &&
+                !WaitForAnimationDelay(gameTime))
+            {
+                // The current value leaves from the start value, which is 0 unless the caller
+                // has chosen another one.
                 var threshold = _targetValue - _currentValue;
 
                 if (_currentValue != _targetValue)
                 {
-                    // The begin event is raised whenever the current value is 0 and differs from
-                    // the target, so it fires once for an animation that starts from 0.
-                    if (_currentValue == 0)
+                    // The begin event is raised whenever the current value is the start value and
+                    // differs from the target, so it fires once when the count leaves the start.
+                    if (_currentValue == _startValue)
                         this.OnAnimationBegins();
 
                     // The speed is normalised to 60 frames per second, so at 60 fps it is 1.
@@ -323,16 +376,17 @@
                 }
                 else
                 {
+                    // Do a nice effect when arriving to thresold value. It goes before the end
+                    // event, because a handler may restart the animation and reset the scale.
+                    _wowScale = _wowScale <= 1.0f ?
+                        1.8f :
+                        Math.Max(_wowScale - _wowScale / 18.0f, 1.01f);
+
                     if (!_isAnimationComplete)
                     {
                         _isAnimationComplete = true;
                         this.OnAnimationEnds();
                     }
-
-                    // Do a nice effect when arriving to thresold value
-                    _wowScale = _wowScale <= 1.0f ?
-                        1.8f :
-                        Math.Max(_wowScale - _wowScale / 18.0f, 1.01f);
                 }
             }
 
@@ -451,7 +505,8 @@
         #region Events Handling
 
         /// <summary>
-        /// Raised when animation has beginned.
+        /// Raised when animation has beginned, that is when the animated value is about to
+        /// leave the start value and any delay has elapsed.
         /// </summary>
         public event EventHandler<EventArgs> AnimationBegins;
 
@@ -478,6 +533,40 @@
         {
             if (this.AnimationEnds != null)
                 this.AnimationEnds(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Animation Methods
+
+        /// <summary>
+        /// Rewinds this label to its start value, so that the animation plays again with its
+        /// delay, its events and its arrival effect. It does not change whether this label
+        /// is animated.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            _currentValue = _startValue;
+            _remainingDelay = _animationDelay;
+            _isAnimationComplete = false;
+
+            // The arrival effect is only triggered again from the initial scale.
+            _wowScale = 1.0f;
+        }
+
+        /// <summary>
+        /// Consumes the time left before the animation starts counting.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if this label has to hold its value in this update; otherwise, <c>false</c>.
+        /// </returns>
+        protected bool WaitForAnimationDelay(GameTime gameTime)
+        {
+            if (_remainingDelay <= TimeSpan.Zero)
+                return false;
+
+            _remainingDelay -= gameTime.ElapsedGameTime;
+            return true;
         }
 
         #endregion
@@ -509,6 +598,9 @@
         protected int _targetValue;
         protected int _currentValue;
         protected int _animationSpeed;
+        protected int _startValue;
+        protected TimeSpan _animationDelay;
+        protected TimeSpan _remainingDelay;
         protected float _wowScale;
         protected bool _isAnimationComplete;
         protected int _shadows;
